Pointer-style element access is only turned into an index when the pointer comes first: "*(name + i)" becomes "name[i]", but the equally valid C++ spelling "*(i + name)" passes through unchanged and leaves a pointer dereference in the C# output.

Please convert the form where the whole offset stands in front of the array or char pointer, so "*(i + name)" gives "name[i]" and "*(row * width + name)" gives "name[row * width]". An expression where indexing could change the meaning, such as a conditional offset or "*(++name)", must stay as it is. The forms already converted keep their results.

ConvertPointerElementAccess steps back from the variable name over blanks and looks at the character it lands on. Only an opening parenthesis leads into the code for the parenthesised form. Everything else goes on to ConvertCharPointerDereference, which by the summary's account covers plain "*name". Addition of a pointer and an integer is commutative in C++, though, so "*(i + name)" is the same access as "*(name + i)". There the character in front of the name is a '+', and no branch looks for it.

Take "c = *(i + buf);" with the name buf at positions 10 to 12. The step back stops at the '+' at position 8, the test for '(' fails, and the dereference call has no star directly in front of the name to work with, so the text comes out exactly as it went in. With the new handling the '+' is recognised, the enclosing parenthesis is found at position 5 and the star at position 4, and the result is "c = buf[i];". start is then 4 and end is 7, which is still the span of the name.

The natural place for this is a second test on the same character, next to the one for '('. The two can never both hold, so "*(name + i)" keeps taking the path it takes today. I considered swapping the operands first and letting the existing branch finish the job, but that means building an intermediate string and shifting start and end twice for one rewrite. A separate private method that goes straight to the indexed form is easier to follow. MemberTypeObject and PointerArrayConversion both call ConvertPointerElementAccess with the same arguments, so neither has to change to benefit.

The harder part is knowing where the offset begins. With the pointer first, the opening parenthesis is right beside the name; here it lies at the far end of an arbitrary expression. I scan backwards from the '+', counting closing brackets so that "*(f(a, i) + buf)" skips over the call's own parentheses. If the first unmatched opener is a square bracket, as in "*(table[i + buf])", the name belongs to an index expression and the scan gives up.

Precedence decides which offsets are safe to move. In "*(flag ? i : j + buf)" the addition belongs only to the last operand, so taking everything in front of the '+' would give "buf[flag ? i : j]", which changes the meaning. The same goes for comparisons, shifts, bitwise operators, assignments and commas. The scan therefore stops with no match when it meets one of those characters outside nested brackets. That also refuses "->" and "::" at the top level of an offset. I accept that, because leaving such text alone is what happens now and a wrong index would be harder to notice than an unconverted one.

The prefix increment needs its own check. In "*(++buf)" the character before the name is also a '+', and without care the offset would be a lone plus sign. Looking at the character immediately before that '+' settles it, and an empty offset, as in "*(+buf)", is refused too. On the other side, the name has to be followed by the matching closing parenthesis, with only blanks between. So "*(i + buf[2])", "*(i + buf.x)" and "*(i + buf + 1)" stay unchanged. The last of these could be folded into an index, but that is a separate wish.

One consequence deserves attention: the offset text used to precede the name and now follows it. A caller that resumes searching at end will probably pass over the offset again, for instance in "buf[strlen(buf)]". The offset is copied verbatim, so this should be harmless, but it is worth checking against the loops that drive these rewrites.

Tests should pin "*(i + buf)" and "*(row * width + buf)" to "buf[i]" and "buf[row * width]", together with the returned start and end. They should also confirm that "a * (i + buf)" is not touched, since the star there is a multiplication, and that the conditional, increment and trailing-index cases come back unchanged. A case for "*(buf + i)" guards the existing form. The method's summary has to mention the new spelling, because it currently describes only the pointer-first one.

@@ -180,14 +180,16 @@
 	}
 
 	/// <summary>
-	/// Pointer-style element access on an array or char pointer: "*(name + i)" becomes
-	/// "name[i]" and "*name" becomes "name[0]".
+	/// Pointer-style element access on an array or char pointer: "*(name + i)" and
+	/// "*(i + name)" become "name[i]" and "*name" becomes "name[0]".
 	/// </summary>
 	public static void ConvertPointerElementAccess(ref string code, string name, ref int start, ref int end)
 	{
 		int before = start - 1;
 		while (before >= 0 && code[before] == ' ')
 			before--;
+		if (before >= 0 && code[before] == '+' && ConvertLeadingOffset(ref code, name, before, ref start, ref end))
+			return;
 		if (before >= 0 && code[before] == '(')
 		{
 			int star = before - 1;
@@ -211,6 +213,30 @@
 		ConvertCharPointerDereference(ref code, ref start, ref end);
 	}
 
+	/// <summary>
+	/// Element access with the offset in front of the name: "*(i + name)" becomes "name[i]".
+	/// plus is the position of the '+' before the name. True when the use was rewritten.
+	/// </summary>
+	private static bool ConvertLeadingOffset(ref string code, string name, int plus, ref int start, ref int end)
+	{
+		int open = FindOffsetParenthesis(code, plus);
+		if (open == -1 || code[plus - 1] == '+')
+			return false;
+		int star = open - 1;
+		while (star >= 0 && code[star] == ' ')
+			star--;
+		if (star < 0 || code[star] != '*' || !CodeScan.IsUnaryAt(code, star))
+			return false;
+		int close = CodeScan.FindClosing(code, open);
+		string offset = code.Substring(open + 1, plus - open - 1).Trim();
+		if (offset.Length == 0 || close == -1 || CodeScan.SkipSpaces(code, end) != close)
+			return false;
+		code = code.Substring(0, star) + name + "[" + offset + "]" + code.Substring(close + 1);
+		start = star;
+		end = start + name.Length;
+		return true;
+	}
+
 	private static bool IsCopySource(string value)
 	{
 		if (value.Length == 0 || value == "null" || value == "nullptr" || value == "NULL")
@@ -224,4 +250,26 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// The position of the '(' that encloses the '+' at plus, or -1 when there is none or when an
+	/// operator that binds weaker than '+' stands between them.
+	/// </summary>
+	private static int FindOffsetParenthesis(string code, int plus)
+	{
+		int depth = 0;
+		for (int i = plus - 1; i >= 0; i--)
+		{
+			char c = code[i];
+			if (c == ')' || c == ']')
+				depth++;
+			else if (depth > 0 && (c == '(' || c == '['))
+				depth--;
+			else if (depth == 0 && c == '(')
+				return i;
+			else if (depth == 0 && "[?:<>=&|^,".Contains(c))
+				return -1;
+		}
+		return -1;
+	}
 }
